From section 2 onward the failure panel waits out a countdown before the restart button appears. The player sees nothing that says how long that wait is. The animator only plays an "Action" state, and if the reborn button is hidden because ads are unavailable, the panel shows no button and no hint at all until the timer ends. The panel should be able to show the whole seconds left, counting down, while the countdown runs. The label should be hidden whenever no countdown is running. Prefabs without such a label should keep working as they do today.

Today `ShowIt` resets `_curCountDownTime` to 0 and then picks one of two branches. Below section 2 it shows only restart, sets `_useCountDown` to false and fires the "Idle" trigger on `CountDownAni`. Otherwise it shows reborn, hides restart, sets `_useCountDown` to true and fires "Action". `Update` adds `Time.deltaTime` while `_useCountDown` is set. Once `_curCountDownTime > MaxCountDownTime`, it resets the timer, shows restart, clears the flag and fires "Idle" again.

The only sign of the countdown is whatever the "Action" animation shows, and `CountDownAni` is allowed to be null. No number is shown anywhere. The gap is worst when `SystemAndroidCaller.Instance.ADButton()` does not return 1. The reborn button is then hidden, restart is not yet shown, and the countdown still runs, so the panel offers nothing to press for the whole of `MaxCountDownTime`. A visible seconds count turns that dead time into an explained wait.

I want an optional `Text` that shows the remaining whole seconds. The file already exposes `CountDownAni` as a public field meant to be set in the inspector, and every use of it is null-checked. A public `CountDownTxt` following the same pattern fits the panel's style. It also keeps every existing prefab working: if nobody assigns it, nothing changes. I could look the label up in `CreateIt` with `transform.Find`, as the buttons and `_progressTxt` are. But that path would have to exist, and `Find(...).GetComponent` on a missing child would throw. The inspector field is the safer choice.

The label has to be switched on and off at exactly the points where the countdown starts and stops. Those points are currently written out in three places: the two `ShowIt` branches and the end check in `Update`. Each repeats the flag assignment and the null-checked animator trigger. Adding label handling to all three would triple the duplication. So I pull the start and stop logic into two private methods, `StartCountDown` and `StopCountDown`, and put the label handling there next to the triggers that already live in those places. The `ShowIt` branches and the end of the countdown in `Update` then call them. This is not a refactor for its own sake: it is where the label's visibility naturally belongs.

`StopCountDown` also takes over the `_curCountDownTime = 0` reset that `Update` did on expiry. In the below-section-2 branch the timer is already 0 from the top of `ShowIt`, so resetting it again there is harmless. `StartCountDown` does not reset the timer, because `ShowIt` has just done it. At expiry the order changes slightly: restart is shown first, then the timer reset, the flag clear and the "Idle" trigger. All of this happens in the same frame, so the visible result is the same as today.

The displayed value is `Mathf.CeilToInt(MaxCountDownTime - _curCountDownTime)`. Rounding up is what a player expects. Suppose `MaxCountDownTime` were 5. At 0 elapsed the label reads 5, at 0.3 it still reads 5, at 4.2 it reads 1, and then it disappears. Truncation would read 4 right at the start, which looks as if a second has already been lost. The end check uses a strict `>`, so a frame can land with `_curCountDownTime` exactly equal to `MaxCountDownTime`. The remaining time is then 0, and I clamp with `Mathf.Max(0, ...)` so that a float rounding slightly past the limit inside that frame can never show a negative number. The label is hidden on the next frame anyway, when the strict check fires.

Setting `Text.text` every frame would also build a new string with `ToString` every frame, though the `Text` setter already skips the rebuild when the value is unchanged. I keep the last shown number in `_shownCountDownSeconds` and only assign text when it changes, which means once per second. The cache is set to -1 whenever the countdown starts or stops. That way a second `ShowIt` on the same panel instance always writes the first value, even if it equals the number from the previous run.

In `Update`, the refresh runs after the expiry check, and the expiry path returns early. On the frame the countdown ends the label is hidden and not rewritten. `StartCountDown` also calls the refresh once itself, so the label holds the right number in the very frame it becomes visible, not one frame later.

`MaxCountDownTime` stays a field set once from `UICtlGlobal.RebornCountDownTime` when the instance is built. The label reads it like the end check does, so the two cannot disagree. I leave that field and its comment alone.

The reborn/ADButton logic in the else branch stays as it is. The label shows whenever the countdown runs, whether or not reborn is visible. That is the point for the no-ads case: the player with no button at least sees how long until restart appears. The existing comment there, "The countdown runs either way", stays true.

Nothing a caller relies on changes. `BuySuccess` and `BuyRestartSuccess` still hide the panel and call `EnvSectionAssist`, and the communication layer keeps calling them exactly as before. `OnButtonClick`, the restart counter against `RebornRestartADMax`, and the notification strings "3" and "6" stay untouched. The animator triggers keep the names "Action" and "Idle" and fire at the same moments as before. The label is part of the panel, so when `HideIt` runs the label goes with it. Probably `HideIt` deactivates the object, which also stops `Update`. If so, a hidden panel cannot keep counting, and the next `ShowIt` starts over anyway.

Only the header comment needs a new sentence mentioning the optional seconds label. The comment in `Update` about restart appearing and the timer staying stopped until `ShowIt` runs again is still accurate after the move into `StopCountDown`, and I repeat that fact on `StopCountDown` itself.

Tests should pin down several cases. With `CountDownTxt` unassigned, the panel must behave exactly as now and throw nothing. With it assigned and `curSection` below 2, the label must be inactive after `ShowIt`. With `curSection` at 2 or more, it must be active and show the rounded-up full time right after `ShowIt`. After enough simulated time to exceed `MaxCountDownTime`, restart must be active and the label inactive. Showing the panel a second time must bring the label back with the full count.

@@ -1,7 +1,8 @@
 /*
  * Shows the failure screen with a completion percentage and offers either a reborn button or a
  * restart button. From section 2 onward it also runs a countdown in Update, and the restart button
- * appears once the countdown passes RebornCountDownTime. A reborn click sends a notification
+ * appears once the countdown passes RebornCountDownTime. While the countdown runs, an optional
+ * CountDownTxt label shows the whole seconds left. A reborn click sends a notification
  * through SystemAndroidCaller. Restart clicks are counted in shared data, and the click that
  * reaches RebornRestartADMax sends a notification instead of restarting. BuySuccess and
  * BuyRestartSuccess hide the panel and call reborn or restart on EnvSectionAssist.
@@ -23,6 +24,11 @@
     private bool _useCountDown;
 
     public Animator CountDownAni;
+    /// <summary>
+    /// Optional label for the whole seconds left before restart appears. Hidden when no countdown runs.
+    /// </summary>
+    public Text CountDownTxt;
+    private int _shownCountDownSeconds = -1;
 
     public override void CreateIt()
     {
@@ -49,22 +55,14 @@
             _btnReborn.gameObject.SetActive(false);
             _btnRestart.gameObject.SetActive(true);
 
-            _useCountDown = false;
-            if (CountDownAni != null)
-            {
-                CountDownAni.SetTrigger("Idle");
-            }
+            StopCountDown();
         }
         else
         {
             _btnReborn.gameObject.SetActive(true);
             _btnRestart.gameObject.SetActive(false);
 
-            _useCountDown = true;
-            if (CountDownAni != null)
-            {
-                CountDownAni.SetTrigger("Action");
-            }
+            StartCountDown();
 
             // Reborn stays visible only when ADButton returns 1. The countdown runs either way.
             if (SystemAndroidCaller.Instance.ADButton() == 1)
@@ -87,14 +85,69 @@
             // until ShowIt runs again.
             if (_curCountDownTime > MaxCountDownTime)
             {
-                _curCountDownTime = 0;
                 _btnRestart.gameObject.SetActive(true);
-                _useCountDown = false;
-                if (CountDownAni != null)
-                {
-                    CountDownAni.SetTrigger("Idle");
-                }
+                StopCountDown();
+                return;
             }
+
+            RefreshCountDownText();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown to the restart button and shows the seconds left on CountDownTxt.
+    /// </summary>
+    private void StartCountDown()
+    {
+        _useCountDown = true;
+        if (CountDownAni != null)
+        {
+            CountDownAni.SetTrigger("Action");
+        }
+
+        _shownCountDownSeconds = -1;
+        if (CountDownTxt != null)
+        {
+            CountDownTxt.gameObject.SetActive(true);
+        }
+        RefreshCountDownText();
+    }
+
+    /// <summary>
+    /// Stops the countdown and hides CountDownTxt. The timer stays stopped until ShowIt runs again.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _curCountDownTime = 0;
+        _useCountDown = false;
+        if (CountDownAni != null)
+        {
+            CountDownAni.SetTrigger("Idle");
+        }
+
+        _shownCountDownSeconds = -1;
+        if (CountDownTxt != null)
+        {
+            CountDownTxt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, so a countdown of 5 reads 5, 4, 3, 2, 1.
+    /// The label text is only set when the shown number changes.
+    /// </summary>
+    private void RefreshCountDownText()
+    {
+        if (CountDownTxt == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(MaxCountDownTime - _curCountDownTime));
+        if (seconds != _shownCountDownSeconds)
+        {
+            _shownCountDownSeconds = seconds;
+            CountDownTxt.text = seconds.ToString();
         }
     }
 
